The LAN Watch per-probe row returns its scan dates as short text and its tooltip setting as a raw byte. Every piece of code that wants to know when the next scan is due, or whether a probe's last scan is stale, has to parse that text itself. It also has to decide for itself what the byte means. This invites inconsistent culture handling and repeated parsing code. The row should offer typed, read-only views of these values, while the stored columns and the API's existing fields stay exactly as they are.

The class is a keyless EF Core mapping of one LAN Watch row per probe machine. Two of its columns, `NextScanDate` and `LastScanDate`, are declared as `string?` with `[StringLength(19)]`. The doc comment on `NextScanDate` says plainly that comparing or sorting is textual and that any parsing is left to the caller. `ShowTooltip` is a `byte`, and its comment tells callers to test the number itself. So the type passes the interpretation of three columns to every consumer.

That matters because a scan date is the most useful value on this row for anything beyond display. Typical questions are whether the next scan is already in the past, or how long ago the last scan ran. Today each consumer has to call a parse method and choose a culture and style. A consumer that uses the current thread's culture reads the same text differently on machines with different regional settings. A 19-character text is probably a date and time with seconds. "2024-03-05 14:30:00" has exactly 19 characters, but so does "03/05/2024 14:30:00", and the meaning of the second depends on culture.

I do not want to change the column types. The view stores these values as text, and changing the CLR type to `DateTime?` would make EF Core convert them on read. Any row whose text does not convert would then fail the whole query. The property names and types are also the fields that the OData controller publishes as `IEnumerable<VDiscoveryLanWatchByProbe>`, so API consumers rely on them. The raw properties therefore stay as they are. I add read-only companions: `NextScanTime` and `LastScanTime` as `DateTime?`, and `IsTooltipShown` as `bool`. Each carries `[NotMapped]`, so EF Core never looks for a column behind it. These are expression-bodied getters, and EF would probably skip them even without the attribute, but the attribute states the intent and protects against later convention changes.

All parsing goes through one private static helper, `ParseScanDate`. A blank or null string returns null. Otherwise it calls `DateTime.TryParse` with `CultureInfo.InvariantCulture` and `DateTimeStyles.AllowWhiteSpaces`, and returns null if the parse fails. This needs `using System.Globalization;`. I use `TryParse` rather than a single exact format because I cannot be sure which of the 19-character shapes the view produces. The invariant culture accepts the ISO-like form and the month-first form, and it gives the same answer on every server. I return null rather than throw because a malformed date in one row should not break a listing of every probe.

Here is one example. If `NextScanDate` holds "2024-03-05 14:30:00", the code today offers only that string. With the new getter, `NextScanTime` is 5 March 2024 at 14:30:00 with `DateTimeKind.Unspecified`. If the column holds an empty string, a run of spaces, or text that is not a date at all, `NextScanTime` is null. The raw `NextScanDate` still returns the original text, so nothing is lost for callers that want to show it unchanged.

A second example covers the tooltip flag. With `ShowTooltip` at 0, `IsTooltipShown` is false. With 1, or with any other value up to 255, it is true. I reword the byte's comment to say that any non-zero value means the tooltip is shown and to point at the new flag. The old wording, which tells callers to test the number themselves, would otherwise contradict the new member.

Since the scan dates now have a typed view, I also add `IsScanOverdue(DateTime now)`. It returns true only when `NextScanTime` has a value and that value is at or before `now`. Taking `now` as a parameter keeps the method deterministic and testable, and avoids reading the clock inside an entity. The stored text carries no zone, so the doc comment tells the caller to pass a time from the same clock as the stored text. I do not try to bring `TimezoneOffset` into this. Its meaning relative to the scan text is not established in this type, and guessing would add silent errors.

I considered an exact-format list and also a `[Column]` value converter. An exact-format list could reject a shape the view really emits, and a converter would change how EF Core materialises the existing properties. Both go against the aim of keeping the stored and published columns untouched. The helper plus unmapped getters is the narrowest way to add typed access.

There are some edge cases. The new members exist only in memory, so using `NextScanTime`, `LastScanTime`, `IsTooltipShown` or `IsScanOverdue` inside a LINQ query that EF Core translates to SQL will fail translation. The doc comments on the three unmapped properties say so, and the one on `IsTooltipShown` points at `ShowTooltip` for server-side filtering. Month-first text is read as month first under the invariant culture, and that is the deliberate, fixed choice. A JSON serializer that walks public properties would probably emit the new getters too. The OData model builder honours `[NotMapped]`, so the OData payload probably stays as it is today, though that still has to be checked against the controller's model configuration.

The file header also says the scan dates are stored as text. That remains true, but I extend the header to mention that unmapped, read-only members expose the parsed dates and the tooltip flag, and that the raw columns are still the only ones EF Core reads. That way the top of the file does not suggest callers must parse the text themselves. Nothing else in the type changes: the keyless mapping, lengths, `[Required]` markers and the `IpSort` decimal stay exactly as declared.

A test should construct a row directly, without a database. It should check that "2024-03-05 14:30:00" gives the expected `NextScanTime` and that null, "", "   " and non-date text all give null. It should check that `ShowTooltip` values 0, 1 and 255 give false, true and true. It should check that `IsScanOverdue` is false with no next date, true when `now` equals the parsed time, and false one second earlier. A separate test should confirm that the EF model for the context still lists no property named `NextScanTime` on this entity type.

@@ -2,11 +2,15 @@
  * Maps one row of LAN Watch data per probe machine as a keyless EF Core type that implements
  * IAgentIdContext. A row holds the agent's display and login state, network addressing, operating
  * system, network name, IP ranges, SNMP setting, and scan status and dates. The scan dates are
- * stored as text, unlike the datetime scan dates of the network type that follows.
+ * stored as text, unlike the datetime scan dates of the network type that follows. Unmapped,
+ * read-only members expose the scan dates as parsed DateTime values and the tooltip byte as a
+ * flag, so callers need not interpret the raw column values themselves; the raw columns are
+ * unchanged and remain the only ones EF Core reads.
  */
 using System;
 using System.ComponentModel.DataAnnotations;
 using System.ComponentModel.DataAnnotations.Schema;
+using System.Globalization;
 using Pridavex.Vsa.EntityFrameworkCore.Repository.Models.VsaFilterContext;
 using Microsoft.EntityFrameworkCore;
 
@@ -27,9 +31,17 @@
     public int? TimezoneOffset { get; set; }
 
     /// <summary>
-    /// A byte from 0 to 255 rather than a bool, so callers test the number itself.
+    /// A byte from 0 to 255 rather than a bool. Any non-zero value means the tooltip is shown;
+    /// IsTooltipShown reads it that way so callers need not test the number themselves.
     /// </summary>
     public byte ShowTooltip { get; set; }
+
+    /// <summary>
+    /// True when ShowTooltip holds any non-zero value. Not mapped to a column, so it cannot be
+    /// used inside a query that EF Core translates to SQL; filter on ShowTooltip there instead.
+    /// </summary>
+    [NotMapped]
+    public bool IsTooltipShown => ShowTooltip != 0;
 
     [StringLength(100)]
     public string? CurrentLogin { get; set; }
@@ -88,7 +100,8 @@
 
     /// <summary>
     /// Text of at most 19 characters, not a DateTime, so comparing or sorting these values is
-    /// textual and any parsing is left to the caller; the same applies to LastScanDate.
+    /// textual; NextScanTime gives the parsed value. The same applies to LastScanDate, whose
+    /// parsed value is LastScanTime.
     /// </summary>
     [StringLength(19)]
     public string? NextScanDate { get; set; }
@@ -96,6 +109,38 @@
     [StringLength(19)]
     public string? LastScanDate { get; set; }
 
+    /// <summary>
+    /// NextScanDate parsed with the invariant culture, or null when the text is missing, blank or
+    /// not a recognisable date. Not mapped to a column and not usable in translated queries.
+    /// </summary>
+    [NotMapped]
+    public DateTime? NextScanTime => ParseScanDate(NextScanDate);
+
+    /// <summary>
+    /// LastScanDate parsed with the invariant culture, or null when the text is missing, blank or
+    /// not a recognisable date. Not mapped to a column and not usable in translated queries.
+    /// </summary>
+    [NotMapped]
+    public DateTime? LastScanTime => ParseScanDate(LastScanDate);
+
+    /// <summary>
+    /// True when a next scan date is known and lies at or before <paramref name="now"/>. The stored
+    /// text carries no time zone, so pass a time from the same clock as the stored text.
+    /// </summary>
+    public bool IsScanOverdue(DateTime now) => NextScanTime is DateTime next && next <= now;
+
     [Column(TypeName = "decimal(30, 0)")]
     public decimal? IpSort { get; set; }
+
+    private static DateTime? ParseScanDate(string? value)
+    {
+        if (string.IsNullOrWhiteSpace(value))
+        {
+            return null;
+        }
+
+        return DateTime.TryParse(value, CultureInfo.InvariantCulture, DateTimeStyles.AllowWhiteSpaces, out var parsed)
+            ? parsed
+            : null;
+    }
 }
